When a picture group file or a theme's Main.txt is written in the wrong order or with a typo, loading fails with a bare runtime message. A picture before GROUP, ROWS outside a grid layout, an unknown TYPE, a non-numeric count, MATRIX pictures without COLS or FLOW pictures without FLEX all end this way. The alert names only the target folder, so the author has to hunt through every file of the theme to find the mistake. The alert should name the file, the line number, the offending line and the rule it breaks. Files that load today must keep loading exactly as they do.

ReadFiles opens each target under tasks/picts, reads Main.txt line by line and calls CreateGroup for every FILE line. It wraps each target in a try/catch. When anything throws, the catch shows an alert with the target name and e.Message in parentheses, then moves on to the next target. That design is fine, but the message is only as good as the exception. Today almost every mistake in a data file surfaces as a runtime exception thrown from deep inside the parser.

The parser leans on its local variables being set by earlier directives. gridLayout only exists after a TYPE of SINGLE, MATRIX or GRID. flowLayout only exists after TYPE FLOW. flexLayout only exists after FLEX. gridLayLine only exists after ROW, or after COLS in a GRID. newGroup only exists after GROUP. Every directive or picture that arrives too early dereferences one of these and throws NullReferenceException. Several other mistakes also throw. TYPE uses Enum.Parse without ignoring case, so "Grid" throws. ROWS and COLS call int.Parse inside the loop condition, so a bad number throws FormatException. A MATRIX picture computes its cell as the child count divided by ColumnDefinitions.Count, so a MATRIX group without COLS throws DivideByZeroException. In Main.txt, a FILE line before any THEME line reads and builds the whole group, then fails on newTheme.groups.Add. None of these messages tells the author which file or which line is wrong.

Here is one example of the current behaviour. Take a group file with "#GROUP Zvirata" on line 1, "#TYPE MATRIX" on line 2 and "pes.png;Pes" on line 3. The picture goes into the grid, and then the division by a column count of 0 throws. The alert shows the target name followed by the runtime's generic divide-by-zero text. After the fix, the same file gives "<group file>, radek 3: obrazek v MATRIX bez predchoziho COLS ('pes.png;Pes')". A second example is "#TYPE Grid" on line 2. Today Enum.Parse rejects the value with a generic message about a value that is not found. After the fix the alert reads "…, radek 2: neznamy typ 'Grid' ('#TYPE Grid')".

I want one small helper, LineError, that builds the exception. It takes the file name, the zero-based line index, the raw line and a short reason. Its message holds the file name, the one-based line number, the reason and the trimmed line. The existing code throws plain Exception with a short unaccented Czech text for a missing Main.txt, so I keep that style. I add no new exception type, because nothing catches these errors selectively. The ReadFiles catch only reads e.Message, so it needs no change at all. The new message lands inside the existing alert, next to the target name.

To have a line number at all, both loops need an index. The foreach over the lines of Main.txt and the one in CreateGroup become for loops over lines.Length. Each for loop takes item from lines[lineIdx] as its first statement, so the rest of the body stays as it is. The index counts every physical line, including blank and "!" comment lines. That way the number matches what an editor shows, and this is the whole point.

Where to put each check matters, because I do not want a file that loads today to start failing. The rule I follow is to test the exact condition that currently blows up, at the moment just before it does. A few examples show how this plays out. The FILE check tests newTheme before CreateGroup runs. GROUP and ROTATE and BORDER test typeValue for null, since Split and ToUpper would otherwise throw. AREA tests newItem only inside match.Success, which is the only path that touches newItem.areas. The picture check on newGroup sits inside the image-not-null branch, just before newGroup.items.Add would fail. A picture whose image could not be created is still skipped silently, as before.

For TYPE, the check on newGroup sits inside the SINGLE/MATRIX/GRID case and the FLOW case, not before the switch. Today "TYPE None", or a numeric value that matches no case, never touches newGroup and loads without error, so it should keep loading. Enum.TryParse keeps the same accepted spellings as Enum.Parse, because neither one ignores case. Only the failure path changes. A null value also stops throwing ArgumentNullException and goes into the same unknown-type message.

ROWS and COLS now parse once into a local count instead of calling int.Parse on every pass of the loop condition. For COLS, the parse stays in the non-GRID branch. In a GRID, the COLS value is ignored today and I keep it that way, so "#COLS x" in a GRID still simply starts a row. One deliberate tightening remains. ROWS, COLS and ROW now require a grid layout before they do anything. Today "#ROWS 0" in a FLOW group happens to never reach gridLayout and passes silently. Such a line is meaningless, and reporting it is in the spirit of the task. I accept that this one degenerate case changes.

ROW and the GRID flavour of COLS contain the same seven lines that add a row definition, create the centred inner grid, add it and set its row. Both now need the same gridLayout check, so I move that block into a StartGridRow helper that returns the inner grid. The check then lives once in front of each call. The layout that results is identical: the row definitions, the inner Grid with HorizontalOptions Center, and Grid.SetRow to the last row index.

The FLOW directives FLEX, SEPARATOR and LABEL each check flowLayout before using it. Their message uses typeData, so it names the directive the author wrote. For pictures, MATRIX checks ColumnDefinitions.Count before anything is added. GRID checks gridLayLine before adding a column. FLOW checks flexLayout before adding the view. In each of these three cases the current code would throw later in that same branch, so no working file is affected.

Some things I deliberately leave alone. Unknown directives are still ignored, because rejecting them could break data files that carry harmless extra keys. An AREA that follows a ROTATE placeholder still attaches to that placeholder and is lost. That path does not crash today, and changing it would alter loading rather than reporting. An AREA line whose rectangle does not match the regex is also still ignored. Rotation, borders, margins, recognizers and the dicts registration all keep their order and their effect.

A few comments become false and need mending. The enum summary says Enum.Parse throws on an unknown name, so it now says parsing does not ignore case and that an unknown name is reported with its file and line. The CreateGroup summary gains a sentence about the reported errors. The FILE comment in ReadFiles now says an early FILE is reported with its line before the group file is read.

The LineError message uses the group file name as it appears in Main.txt. A FILE value that points into a subfolder will therefore show that relative path. That is exactly what the author needs to find the file. LineError trims the line so that indentation or trailing spaces do not clutter the alert. It is only ever called with a non-null item, because both loops already call StartsWith or IsNullOrWhiteSpace on it first.

A test should load a set of small group files, each with a single mistake. It should check that the caught message contains the file name, the correct one-based line number and the offending text. That set should cover a picture before GROUP, "#TYPE Grid", "#ROWS abc", MATRIX without COLS, GRID without ROW, FLOW without FLEX, SEPARATOR outside FLOW, AREA before any picture and FILE before THEME. A second test should load a valid theme of each layout type before and after the change. It should compare the groups, the item count, the row and column definitions and the dicts count, to make sure nothing else moved.

@@ -25,8 +25,8 @@
     {
         /// <summary>
         /// Layout kinds named by the TYPE directive of a group file; the file text must match these
-        /// names exactly, because Enum.Parse is called without ignoring case and throws on an
-        /// unknown name.
+        /// names exactly, because parsing does not ignore case; an unknown name is reported
+        /// together with its file and line.
         /// </summary>
         enum EnLayoutType { None = 0, SINGLE = 1, GRID = 2, MATRIX = 3, FLOW = 4 }
         /// <summary>
@@ -180,8 +180,9 @@
                         string[] parts;
                         var (textType, textVal) = ("", "");
                         DataTheme newTheme = null;
-                        foreach (var item in lines)
-                        {
+                        for (int lineIdx = 0; lineIdx < lines.Length; lineIdx++)
+                        {
+                            string item = lines[lineIdx];
                             if (item.StartsWith("!")) continue; // Komentář
                             (textType, textVal) = UtilsFiles01.GetHashKeySpaceValue(item);
                             // Lines that the key/value split cannot handle are skipped.
@@ -203,7 +204,11 @@
                                 case "FILE":
                                     // The group file is read from the currently open target. A
                                     // FILE line must come after THEME, because the group is added
-                                    // to newTheme; groups that come back null are skipped.
+                                    // to newTheme, so an earlier one is reported with its line
+                                    // before the group file is read; groups that come back null
+                                    // are skipped.
+                                    if (newTheme is null)
+                                        throw LineError("Main.txt", lineIdx, item, "FILE pred THEME");
                                     DataGroup newGroup = CreateGroup(textVal, picHeight);
                                     if (newGroup != null)
                                     {
@@ -237,7 +242,9 @@
         /// Parses one group file line by line. Lines beginning with "#" set up layout and options
         /// for the lines after them, and any other line adds a picture. GROUP must come before TYPE
         /// and before pictures, and TYPE must come before ROWS, COLS, ROW, FLEX, SEPARATOR and
-        /// LABEL. Returns null for an empty or unreadable file.
+        /// LABEL. Returns null for an empty or unreadable file. A line that breaks this order,
+        /// lacks a needed value, or gives an unknown TYPE or a bad count throws an exception whose
+        /// message names the file, the line number, the reason and the line itself.
         /// </summary>
         static DataGroup? CreateGroup(string fileName, double picHeight)
         {
@@ -256,8 +263,9 @@
             // Stays None until TYPE; a picture read before TYPE is registered but added to no
             // layout.
             EnLayoutType layType = EnLayoutType.None;
-            foreach (var item in lines)
+            for (int lineIdx = 0; lineIdx < lines.Length; lineIdx++)
             {
+                string item = lines[lineIdx];
                 if (string.IsNullOrWhiteSpace(item)) continue; // Blank
                 if (item.StartsWith("!")) continue; // Komentář
 
@@ -268,6 +276,8 @@
                     {
                         case "GROUP":
                             // Uses the same "name;short name" convention as THEME.
+                            if (typeValue is null)
+                                throw LineError(fileName, lineIdx, item, "GROUP bez nazvu");
                             parts = typeValue.Split(';');
                             newGroup = new DataGroup
                             {
@@ -278,13 +288,17 @@
                         case "TYPE":
                             // SINGLE, MATRIX and GRID share one centred Grid, while FLOW uses a
                             // vertical stack inside a scroll view with an always-visible scroll
-                            // bar. The chosen view becomes the group's root view.
-                            layType = Enum.Parse<EnLayoutType>(typeValue);
+                            // bar. The chosen view becomes the group's root view, so GROUP must
+                            // come first for these layouts.
+                            if (!Enum.TryParse<EnLayoutType>(typeValue, out layType))
+                                throw LineError(fileName, lineIdx, item, "neznamy typ '" + typeValue + "'");
                             switch(layType)
                             {
                                 case EnLayoutType.SINGLE:
                                 case EnLayoutType.MATRIX:
                                 case EnLayoutType.GRID:
+                                    if (newGroup is null)
+                                        throw LineError(fileName, lineIdx, item, "TYPE pred GROUP");
                                     gridLayout = new Grid
                                     {
                                         VerticalOptions = LayoutOptions.Center,
@@ -293,6 +307,8 @@
                                     newGroup.ve = gridLayout;
                                     break;
                                 case EnLayoutType.FLOW:
+                                    if (newGroup is null)
+                                        throw LineError(fileName, lineIdx, item, "TYPE pred GROUP");
                                     flowLayout = new StackLayout
                                     {
                                         Orientation = StackOrientation.Vertical,
@@ -310,7 +326,11 @@
                             break;
                         case "ROWS":
                             // Adds the given number of equal rows to the grid.
-                            for (int i = 0; i < int.Parse(typeValue); i++)
+                            if (!int.TryParse(typeValue, out int rowsCount))
+                                throw LineError(fileName, lineIdx, item, "neplatny pocet radku '" + typeValue + "'");
+                            if (gridLayout is null)
+                                throw LineError(fileName, lineIdx, item, typeData + " bez predchoziho TYPE SINGLE, MATRIX nebo GRID");
+                            for (int i = 0; i < rowsCount; i++)
                             {
                                 gridLayout.RowDefinitions.Add(new RowDefinition());
                             }
@@ -319,19 +339,17 @@
                             // In a GRID layout the COLS value is ignored, and the line starts a
                             // new row holding its own inner grid, just like ROW. In SINGLE and
                             // MATRIX it adds that many columns.
+                            if (gridLayout is null)
+                                throw LineError(fileName, lineIdx, item, typeData + " bez predchoziho TYPE SINGLE, MATRIX nebo GRID");
                             if (layType == EnLayoutType.GRID)
                             {
-                                gridLayout.RowDefinitions.Add(new RowDefinition());
-                                gridLayLine = new Grid
-                                {
-                                    HorizontalOptions = LayoutOptions.Center,
-                                };
-                                gridLayout.Children.Add(gridLayLine);
-                                Grid.SetRow(gridLayLine, gridLayout.RowDefinitions.Count - 1);
+                                gridLayLine = StartGridRow(gridLayout);
                             }
                             else
                             {
-                                for (int i = 0; i < int.Parse(typeValue); i++)
+                                if (!int.TryParse(typeValue, out int colsCount))
+                                    throw LineError(fileName, lineIdx, item, "neplatny pocet sloupcu '" + typeValue + "'");
+                                for (int i = 0; i < colsCount; i++)
                                 {
                                     gridLayout.ColumnDefinitions.Add(new ColumnDefinition());
                                 }
@@ -341,17 +359,15 @@
                             // Starts a new row of the GRID layout; each later picture gets its own
                             // column in this row's inner grid, so rows can hold different numbers
                             // of pictures.
-                            gridLayout.RowDefinitions.Add(new RowDefinition());
-                            gridLayLine = new Grid
-                            {
-                                HorizontalOptions = LayoutOptions.Center,
-                            };
-                            gridLayout.Children.Add(gridLayLine);
-                            Grid.SetRow(gridLayLine, gridLayout.RowDefinitions.Count - 1);
+                            if (gridLayout is null)
+                                throw LineError(fileName, lineIdx, item, typeData + " bez predchoziho TYPE SINGLE, MATRIX nebo GRID");
+                            gridLayLine = StartGridRow(gridLayout);
                             break;
                         case "FLEX":
                             // Starts a new wrapping block in the FLOW stack; later pictures go
                             // into this block until the next FLEX.
+                            if (flowLayout is null)
+                                throw LineError(fileName, lineIdx, item, typeData + " bez predchoziho TYPE FLOW");
                             flexLayout = new FlexLayout
                             {
                                 Wrap = FlexWrap.Wrap,
@@ -367,6 +383,8 @@
                         case "SEPARATOR":
                             // A horizontal rule in the FLOW stack, with its thickness taken from
                             // the setup.
+                            if (flowLayout is null)
+                                throw LineError(fileName, lineIdx, item, typeData + " bez predchoziho TYPE FLOW");
                             flowLayout.Children.Add(new Microsoft.Maui.Controls.Shapes.Rectangle
                             {
                                 HorizontalOptions = LayoutOptions.Fill,
@@ -379,6 +397,8 @@
                         case "LABEL":
                             // Only the created view is used; the second returned value is
                             // discarded.
+                            if (flowLayout is null)
+                                throw LineError(fileName, lineIdx, item, typeData + " bez predchoziho TYPE FLOW");
                             var (label, _) = UtilsFiles01.CreateLabel(typeValue, GlobalSetup.Data.PictsFlowLabelSize);
                             flowLayout.Children.Add(label);
                             break;
@@ -403,6 +423,10 @@
                                     newArea.rect.Top = int.Parse(match.Groups["top"].Value);
                                     newArea.rect.Right = int.Parse(match.Groups["right"].Value);
                                     newArea.rect.Bottom = int.Parse(match.Groups["bottom"].Value);
+                                    // An area needs a picture (or the ROTATE placeholder) to
+                                    // attach to, so one before any of them is reported.
+                                    if (newItem is null)
+                                        throw LineError(fileName, lineIdx, item, "AREA pred prvnim obrazkem");
                                     if (newItem.areas is null)
                                         newItem.areas = new List<DataItemPictArea>();
                                     newItem.areas.Add(newArea);
@@ -420,6 +444,8 @@
                             break;
 
                         case "ROTATE":
+                            if (typeValue is null)
+                                throw LineError(fileName, lineIdx, item, typeData + " bez hodnoty");
                             if (typeValue.ToUpper() == "YES") 
                             {
                                 // ROTATE may come before the first picture, so a placeholder item
@@ -431,6 +457,8 @@
                         case "BORDER":
                             // Any value other than YES, in any letter case, turns borders off for
                             // the pictures that follow.
+                            if (typeValue is null)
+                                throw LineError(fileName, lineIdx, item, typeData + " bez hodnoty");
                             pictsWithBorder = (typeValue.ToUpper() == "YES");
                             break;
                     }
@@ -462,6 +490,8 @@
                     }
                     if (image != null)
                     {
+                        if (newGroup is null)
+                            throw LineError(fileName, lineIdx, item, "obrazek pred GROUP");
                         // The global setting turns each picture upside down by 180 degrees.
                         if(GlobalSetup.Data.PictsRotateRight)
                         {
@@ -510,6 +540,8 @@
                         }
                         else if (layType == EnLayoutType.MATRIX)
                         {
+                            if (gridLayout.ColumnDefinitions.Count == 0)
+                                throw LineError(fileName, lineIdx, item, "obrazek v MATRIX bez predchoziho COLS");
                             image.HorizontalOptions = LayoutOptions.Center;
                             image.VerticalOptions = LayoutOptions.Center;
                             View boxView = pictsWithBorder ? CreateBorder(image) : image;
@@ -527,6 +559,8 @@
                             View boxView = pictsWithBorder ? CreateBorder(image) : image;
                             // Each picture adds a column to the current row's inner grid, so ROW
                             // or COLS must come before it.
+                            if (gridLayLine is null)
+                                throw LineError(fileName, lineIdx, item, "obrazek v GRID bez predchoziho ROW nebo COLS");
                             gridLayLine.ColumnDefinitions.Add(new ColumnDefinition());
                             gridLayLine.Children.Add(boxView);
                             Grid.SetColumn(boxView, gridLayLine.ColumnDefinitions.Count - 1);
@@ -537,12 +571,38 @@
                             // before them, because they are added to the current flex block.
                             image.HeightRequest = picHeight;
                             View boxView = pictsWithBorder ? CreateBorder(image) : image;
+                            if (flexLayout is null)
+                                throw LineError(fileName, lineIdx, item, "obrazek ve FLOW bez predchoziho FLEX");
                             flexLayout.Children.Add(boxView);
                         }
                     }
                 }
             }
             return newGroup;
+        }
+        /// <summary>
+        /// Adds a row to the GRID layout and returns the centred inner grid that takes the pictures
+        /// of that row; used by both ROW and COLS in a GRID layout.
+        /// </summary>
+        static Grid StartGridRow(Grid gridLayout)
+        {
+            gridLayout.RowDefinitions.Add(new RowDefinition());
+            Grid gridLayLine = new Grid
+            {
+                HorizontalOptions = LayoutOptions.Center,
+            };
+            gridLayout.Children.Add(gridLayLine);
+            Grid.SetRow(gridLayLine, gridLayout.RowDefinitions.Count - 1);
+            return gridLayLine;
+        }
+        /// <summary>
+        /// Builds the exception for a line of Main.txt or of a group file that cannot be used; the
+        /// message holds the file name, the line number counted from 1 including blank and comment
+        /// lines, the reason and the trimmed line, and ReadFiles shows it in its alert.
+        /// </summary>
+        static Exception LineError(string fileName, int lineIdx, string line, string reason)
+        {
+            return new Exception(fileName + ", radek " + (lineIdx + 1) + ": " + reason + " ('" + line.Trim() + "')");
         }
         /// <summary>
         /// Wraps a picture in a black border with rounded corners of radius 10; the stroke width
